The Android module is tied for its whole life to the activity it is constructed with. If Android recreates the main activity, the loaded module keeps handing out device bars and save-file dialog adapters built around the old one, and the current-activity plugin is not moved along either. A host app should be able to give an already constructed module its new activity, before or after loading, so that everything resolved afterwards works on the live screen. Giving it the same activity again should change nothing. Apps that never switch activities must see the same adapters as today.

The module stores its activity in `_mainActivity`, a get-only property, so nothing can change it after construction. Two bindings then bake that activity into long-lived objects. `IDeviceBarsColorAdapter` is built by a `ToMethod` lambda on first resolution and kept by `InSingletonScope`, and `ISaveFileDialogAdapter` is a `ToConstant` object built during `Load` with the activity passed for both arguments. `SetupDeviceOrientationAdapter` copies the same activity into `CrossCurrentActivity.Current.Activity`.

That is fine as long as one activity lives as long as the kernel. Android does not promise that: a configuration change the activity does not handle itself destroys it and creates another. The app's main activity constructs this module with itself and its supported languages, so the host is the one that knows when a new activity exists. Today it has no way to tell a module that is already loaded. The cause is therefore ownership: two adapters really belong to an activity, but their lifetime is that of the kernel.

Making `_mainActivity` settable is necessary but not enough. Suppose the module is loaded with activity A, both adapters are resolved, and the property then becomes B. The device bars lambda does read `_mainActivity`, but the singleton scope has already cached the object made for A, so the lambda never runs again. The save-file constant is worse, because it is made for A even if nobody has resolved it. I need something that replaces both objects together.

I considered calling `Rebind` for the two interfaces whenever the activity changes. It would be short, but it throws away any binding that another module has put in place for those interfaces, and I expect the kernel's cache would still hold the old singleton and, through it, the old activity. Ninject's `InScope` with the activity as the scope object has a similar trap: the cached adapter presumably refers to its activity, so the scope object might never become collectable.

Instead I group the two adapters in a small private class, `ActivityAdapters`, built around one activity. The module holds one instance of it, and the bindings become transient lambdas that read the current instance. Transient here does not mean a fresh adapter per request: the lambda returns the object that `ActivityAdapters` already holds, so repeated resolutions under one activity still give the same reference. On a switch the field is simply overwritten, and the module itself no longer refers to the previous activity's adapters.

I want construction times to stay as they are. The device bars adapter is created on first resolution now, so it sits behind a `Lazy`, whose default mode also guarantees a single construction if two threads resolve at once. One small difference is that `Lazy` remembers an exception thrown by its factory, so a failed construction is rethrown and not retried until the activity changes. The save-file adapter is created during `Load` now, and its constructor may well hook into activity results early, so `ActivityAdapters` creates it eagerly and `Load` still builds it at the same point, just before its binding.

The new public method is `ReplaceActivity`. It sets the property, points the plugin at the new activity through `SetupDeviceOrientationAdapter`, and only then builds the new adapters, so a constructor that consults the plugin finds the new activity. Before `Load` the field is null, and there is nothing to rebuild; `Load` picks up whatever activity is set by then. If the argument is the activity already in use, the method returns at once, since rebuilding would discard adapters that may carry state, such as a dialog still waiting for its result.

With concrete values: construct with A, load, resolve both interfaces, and call `ReplaceActivity` with B. Under the present lines the call does not exist, and every resolution keeps returning the pair made for A. Under the new lines the next resolution of `ISaveFileDialogAdapter` returns the object built with B for both arguments, the next `IDeviceBarsColorAdapter` is created around B, and `CrossCurrentActivity.Current.Activity` is B. Without any replacement, two resolutions of either interface return one and the same object, as they do now.

There are two limits. An object that was injected with A's adapter before the switch keeps that reference, so it has to resolve again; the method's documentation says so, because I cannot forward calls without wrapping each interface. Also, transient instances are not disposed by the kernel, whereas singletons are if they implement `IDisposable`. Whether either adapter does still has to be checked; if one does, the module should dispose it itself. `DeviceOrientationAdapter` and `IAssetsUtil` stay singletons, as their bindings take no activity here.

Tests should pin identity more than behaviour: the same reference twice under one activity, different references for both interfaces after a switch, and the plugin's activity equal to the new one. They should also cover a switch before `Load`, where the first resolved save-file adapter must already belong to the new activity, and a call with the unchanged activity, where both references must survive. The existing constructor signature is untouched, so the host's current call keeps compiling.

@@ -2,9 +2,11 @@
  * Ninject module that binds Android implementations of the Bravevan platform adapters around the
  * main activity it is given. The constructor points CrossCurrentActivity at that activity right
  * away. Load then initialises each effect class and registers the bindings: web socket connections
- * are transient, most adapters are singletons, and the save-file dialog adapter is one object
- * built when Load runs.
+ * are transient, most adapters are singletons, and the device bars and save-file dialog adapters
+ * exist once per activity. ReplaceActivity moves the module over to a new activity, for when
+ * Android has recreated the main one.
  */
+using System;
 using System.Globalization;
 using Bravevan.DependencyInjection;
 using Bravevan.Droid.Adapters;
@@ -32,7 +34,10 @@
 {
     readonly CultureInfo[] _supportedLanguages;
 
-    BravevanBaseActivity _mainActivity { get; }
+    BravevanBaseActivity _mainActivity { get; set; }
+
+    // Null until Load runs; from then on it holds the adapters built around _mainActivity.
+    ActivityAdapters? _activityAdapters;
 
     public BravevanDroidModule (BravevanBaseActivity mainActivity, CultureInfo[]? supportedLanguages = null)
     {
@@ -55,8 +60,10 @@
                 new DroidLocalizationAdapter (_supportedLanguages ?? new[] { ILocalizationAdapter.DefaultCulture })).
             InSingletonScope ();
 
-        Bind<IDeviceBarsColorAdapter> ().ToMethod (c =>
-            new DroidDeviceBarsColorAdapter (_mainActivity)).InSingletonScope ();
+        // Transient, so that every resolution asks for the adapter of the activity in use now;
+        // ActivityAdapters keeps it to one object per activity.
+        Bind<IDeviceBarsColorAdapter> ().ToMethod (_ =>
+            _activityAdapters!.DeviceBarsColor).InTransientScope ();
         // Bound to itself, so consumers request the concrete class directly rather than through an
         // interface.
         Bind<DeviceOrientationAdapter> ().ToSelf ().InSingletonScope ();
@@ -64,15 +71,36 @@
         Bind<IGuidedAccessAdapter> ().To<DroidGuidedAccessAdapter> ().InSingletonScope ();
         Bind<IAssetsUtil> ().To<DroidAssetsUtil> ().InSingletonScope ();
 
-        // The activity fills both constructor arguments, and ToConstant makes every resolution
-        // return this single instance.
-        Bind<ISaveFileDialogAdapter> ().ToConstant (new DroidSaveFileDialogAdapter (_mainActivity, _mainActivity));
+        // Built here and not on first resolution, so the save-file dialog adapter exists as soon as
+        // the module is loaded.
+        _activityAdapters = new ActivityAdapters (_mainActivity);
+        Bind<ISaveFileDialogAdapter> ().ToMethod (_ =>
+            _activityAdapters!.SaveFileDialog).InTransientScope ();
+    }
+
+    /// <summary>
+    /// Moves the module over to another activity, for instance after Android has recreated the main
+    /// one. Adapters resolved from then on belong to the new activity; an object that already holds
+    /// an adapter of the previous activity keeps it and has to resolve it again.
+    /// </summary>
+    public void ReplaceActivity (BravevanBaseActivity mainActivity)
+    {
+        // The same activity again keeps its adapters, together with any state they hold.
+        if (ReferenceEquals (_mainActivity, mainActivity))
+            return;
+
+        _mainActivity = mainActivity;
+        SetupDeviceOrientationAdapter ();
+
+        // Before Load there is nothing to rebuild; Load itself uses the activity set above.
+        if (_activityAdapters != null)
+            _activityAdapters = new ActivityAdapters (mainActivity);
     }
 
     void SetupDeviceOrientationAdapter ()
     {
-        // Done in the constructor so the plugin's current activity is set before Load runs or
-        // anything is resolved.
+        // Called from the constructor so the plugin's current activity is set before Load runs or
+        // anything is resolved, and from ReplaceActivity before the new adapters are built.
         CrossCurrentActivity.Current.Activity = _mainActivity;
     }
 
@@ -90,4 +118,23 @@
         EntryLineEffectDroid.Init ();
         NoDefaultPaddingEffectDroid.Init ();
     }
+
+    /// <summary>
+    /// The adapters that are constructed around one activity and have to be replaced with it.
+    /// </summary>
+    sealed class ActivityAdapters
+    {
+        // Lazy, so the device bars adapter is built on its first resolution only.
+        readonly Lazy<IDeviceBarsColorAdapter> _deviceBarsColor;
+
+        public IDeviceBarsColorAdapter DeviceBarsColor => _deviceBarsColor.Value;
+        public ISaveFileDialogAdapter SaveFileDialog { get; }
+
+        public ActivityAdapters (BravevanBaseActivity activity)
+        {
+            _deviceBarsColor = new Lazy<IDeviceBarsColorAdapter> (() => new DroidDeviceBarsColorAdapter (activity));
+            // The activity fills both constructor arguments.
+            SaveFileDialog = new DroidSaveFileDialogAdapter (activity, activity);
+        }
+    }
 }
